Exporting a scene to AVI can leave a broken file on disk. An empty scene, or a frame rate that is zero, negative, not a number, or so high that a frame lasts under a microsecond, fails part way through. It either divides by zero or writes header values that make no sense. When a frame cannot be read mid-export, the half-written file stays behind with placeholder sizes and no index. Such settings should be rejected before anything is written, and a failed export should not leave a corrupt AVI in place of the user's file.

ExportToAvi starts by turning the frame rate into microseconds with a plain cast, (uint)( 1000000.0 / fps ). Nothing checks fps, width, height or the number of frames. Later the main header computes dwMaxBytesPerSec as 1000000ul * ( sceneSize / nrFrames ) / frameTime. It divides by nrFrames and by frameTime. By then File.Open with FileMode.Create has already run and truncated or created the target file.

Take an fps of 2000000. 1000000.0 / 2000000 is 0.5, the cast truncates it to 0, and the division by frameTime throws DivideByZeroException. The catch shows "Could not export AVI file" followed by the exception text, and the finally closes the writer. The header was only built in the headerBytes array and never written, so the user is left with a zero-byte file. An earlier export of the same name would be gone. An empty scene does the same through sceneSize / nrFrames. With fps 0 the quotient is positive infinity, and for negative fps it is negative. Casting either to uint gives an undefined value, so the header can carry a garbage frame time or fail the same way. Negative width or height are cast straight to uint and give huge dimensions.

The second weakness is the failure path after frames have started to go out. If getBytes throws mid-loop, the file holds the RIFF header with its placeholder size and the movi list still claims 33751044 bytes. There is no idx1. The finally only closes the stream, so the broken AVI stays where the user asked for the export.

I want to check the inputs before the file is opened. I compute the exact frame time as a double first. I accept it only when it lies between 1.0 and uint.MaxValue inclusive, written as a negated range test so that NaN fails too. NaN compares false both ways, infinity is above the upper bound, any negative value is below 1.0, and rates above one million frames per second give less than 1. Only after that check does the uint cast happen, so frameTime is always a real value of at least one. I also reject a Count of 0 and non-positive dimensions. For the error path I keep the file's existing habit of showing a message box that starts with "Could not export AVI file", and I return instead of throwing. Callers get what they get today for a failing export: a message and no exception.

I could have thrown inside the try and let the existing catch report it. But the frame-time cast and the FileInfo length both sit before the try, and the check has to run before File.Open anyway. A direct message and return is simpler and does not touch the target file at all. The sceneSize read stays where it is, so a missing scene file still behaves as before.

For the partial file, I track whether the export reached the final Close. I set the flag right after that Close, so a failure while flushing still counts as incomplete. In the finally, after the existing Close, I delete aviFilename only when the writer was actually created and the flag is still false. If File.Open itself failed, aviStream is null and nothing is deleted. That matters, because a locked or read-only target may be someone else's good file. The delete is wrapped so that an IOException or UnauthorizedAccessException cannot escape the finally and hide the message the user has already seen. The existing comments on the catch and on the Close in finally stay true.

With fps 25 the exact frame time is 40000.0. That passes the check, frameTime is 40000 as before, and the output is byte for byte unchanged. With fps 2000000 the exact value 0.5 fails the range test. The user sees "Could not export AVI file: the frame rate 2000000 is out of range" and no file is created or truncated.

Tests should cover an empty scene and fps of 0, a negative value, NaN and 2000000, each leaving no output file. They should also cover a pre-existing output file that survives a rejected export. A scene whose scene file vanishes between construction and export should leave the output file untouched. A normal export should still produce the same bytes.

@@ -137,7 +137,26 @@
         public unsafe void ExportToAvi( string aviFilename, int width, int height, double fps )
         {
             // Calculates the time of a single frame in micro seconds
-            uint frameTime = (uint)( 1000000.0 / fps );
+            double exactFrameTime = 1000000.0 / fps;
+
+            // Settings that cannot give a valid header are rejected before the target file is
+            // opened, so an existing file of that name is not truncated. The negated range test
+            // also rejects NaN, infinity, zero and negative rates.
+            string problem = null;
+            if ( Count == 0 )
+                problem = ": the scene contains no frames";
+            else if ( width <= 0 || height <= 0 )
+                problem = ": the frame size must be positive";
+            else if ( !( exactFrameTime >= 1.0 && exactFrameTime <= uint.MaxValue ) )
+                problem = ": the frame rate " + fps + " is out of range";
+
+            if ( problem != null )
+            {
+                System.Windows.Forms.MessageBox.Show( "Could not export AVI file" + problem );
+                return;
+            }
+
+            uint frameTime = (uint)exactFrameTime;
 
             // Size of the recording, used to estimate the data rate
             uint sceneSize = (uint)new FileInfo( SceneFilename ).Length;
@@ -146,6 +165,8 @@
             uint nrFrames = (uint)Count;
 
             BinaryWriter aviStream = null;
+            // Set once the file is complete; an unfinished file is deleted in finally.
+            bool completed = false;
             try
             {
                 byte[] headerBytes;
@@ -375,6 +396,7 @@
 
                 // Close file
                 aviStream.Close();
+                completed = true;
             }
 
             catch ( Exception e )
@@ -389,6 +411,23 @@
                 // Closes the file when the export fails part way; closing twice does no harm.
                 if ( aviStream != null )
                     aviStream.Close();
+
+                // A file that stopped part way keeps placeholder sizes and has no index, so it is
+                // removed rather than left behind as a broken AVI. When the file could not be
+                // opened at all, aviStream is null and nothing is deleted.
+                if ( aviStream != null && !completed )
+                {
+                    try
+                    {
+                        File.Delete( aviFilename );
+                    }
+                    catch ( IOException )
+                    {
+                    }
+                    catch ( UnauthorizedAccessException )
+                    {
+                    }
+                }
             }
         }
     }
